Creating a voucher with a store or item attached always treats that store or item as brand new. If a caller attaches one that is already stored, the create either trips over the uniqueness check or adds it again and points the voucher at the second copy.

Creating a voucher for an existing store or item should link the voucher to that record, leave the record itself unchanged, and skip the check meant for new records. A store or item that is not stored yet must still be checked and added as today. Sync and async creation should behave alike.

Once validation passes, Create runs CheckUniqueConstraint on the attached store and item, opens the unit of work, adds both, and writes the returned keys into StoreId and ItemId before the voucher itself is added. The only question it asks about Store or Item is whether one is attached. Nothing looks at the Id the attached object carries, so a store loaded from the database a moment ago goes down the same path as one just typed in. CreateAsync has the same shape and therefore the same fault.

That matters because vouchers naturally share stores and items, and attaching a loaded store to a new voucher is a reasonable thing for a caller to do. Two bad outcomes follow. If the store has a field covered by the uniqueness check, the check probably rejects it, since the one-argument call is the form used for records about to be added and the stored row already holds that value. If nothing is covered, the add goes ahead and StoreId is overwritten with whatever key that add returns, even when the caller had set it correctly.

Take a voucher with StoreId 7 and an attached store whose Id is 7, already in the table. Under the present lines, if the check lets it through, Add is called on the store; supposing the database hands out 12 as the next key, StoreId becomes 12 and the voucher hangs off a duplicate. With the new behaviour the store is looked up by 7, found, neither checked nor added, and StoreId is set to 7. Now take an attached store with Id 0: no lookup is made, the check and the add run as they do now, and StoreId takes the returned key.

The simplest rule would be to call any Id above zero existing. I don't want to trust that alone, because a caller may fill in an Id on a record that was never saved, and today that record is added. Linking to it blindly would leave the voucher pointing at a row that isn't there. So a positive Id only triggers a lookup through GetById, and the record counts as existing only if a row comes back. A positive Id with no row still goes through the check and the add. The price is at most one extra read for each attached object that carries an Id.

I also consider modifying the existing store or item with the attached values, and decide against it. A create call that quietly rewrites a shared store would affect every other voucher using it, and the caller has asked for a new voucher, not for a store change. The consequence is that edits made to an attached existing store are not saved by Create, so the summary has to say so. When the attached Id and StoreId disagree, the attached object wins; that is consistent with the present lines, where StoreId is always replaced if a store is attached.

The lookups belong after validation and before the unit of work is opened, next to the uniqueness checks, so an invalid voucher costs no reads. Store and item are decided separately, because a new item sold by an existing store is a perfectly ordinary mix. If neither is attached, both flags are false, the check and add branches are skipped as before, and StoreId and ItemId keep the caller's values. The async method needs the same decisions with awaited lookups, or the two would drift apart.

Two comments become untrue otherwise. The file header says any attached store and item is written along with the voucher, which no longer holds for Create, and the comment above the adds says the store and item are added before the voucher. One assumption still has to be checked: that Id on both models is a plain int like StoreId and ItemId, so it can be assigned directly.

Tests should create a voucher with a stored store and item attached, then confirm that the row counts of both tables are unchanged and that the voucher carries the original Ids. A mixed case with an existing store and a new item should show exactly one item added. A positive Id without a row should still produce a new record, and a changed name on an attached existing store should not reach its row. Each of these is worth running through both Create and CreateAsync.

@@ -3,8 +3,8 @@
  * LIKE match on its Number, and can attach the voucher's store and item. Create and Update first
  * raise a cancellable before-event and then validate. Delete raises its before-event after finding
  * the voucher. The voucher, plus any attached store and item, is then written inside one unit of
- * work, and an after-event follows the commit. The async methods follow the same steps as their
- * sync twins.
+ * work, except that Create links a store or item that is already stored without writing it. An
+ * after-event follows the commit. The async methods follow the same steps as their sync twins.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -135,7 +135,8 @@
 
     /// <summary>
     /// Returns 0 when a before-handler sets Cancel or validation fails; otherwise it returns the
-    /// new voucher's key converted by ToInt.
+    /// new voucher's key converted by ToInt. An attached store or item whose Id already has a row is
+    /// linked to the voucher and its row is left as it is; any other attached one is added.
     /// </summary>
     public int Create(VoucherModel model)
     {
@@ -146,18 +147,27 @@
         if (e.Cancel) return 0;
       }
       if (!IsValid(model)) return 0;
-      // The store and item checks run before the unit of work is opened and before anything is
-      // added.
-      if (model.Store.NotNull())
+      // An Id alone does not prove that the store or item is stored, so its row is looked up.
+      var bStoreExists = model.Store != null && model.Store.Id > 0
+        && GetById<StoreModel>(model.Store.Id) != null;
+      var bItemExists = model.Item != null && model.Item.Id > 0
+        && GetById<ItemModel>(model.Item.Id) != null;
+      // Only a new store or item is checked, before the unit of work is opened and before anything
+      // is added.
+      if (!bStoreExists && model.Store.NotNull())
         CheckUniqueConstraint(model.Store);
-      if (model.Item.NotNull())
+      if (!bItemExists && model.Item.NotNull())
         CheckUniqueConstraint(model.Item);
       var uow = _dataContext.CreateUnitOfWork();
-      // The store and item are added before the voucher so their returned keys can be written into
-      // StoreId and ItemId ahead of the voucher row.
-      if(model.Store != null)
+      // StoreId and ItemId are set ahead of the voucher row: from the attached Id when the store or
+      // item exists, otherwise from the key returned by adding it.
+      if (bStoreExists)
+        model.StoreId = model.Store.Id;
+      else if (model.Store != null)
         model.StoreId = Add(model.Store).ToInt();
-      if (model.Item != null)
+      if (bItemExists)
+        model.ItemId = model.Item.Id;
+      else if (model.Item != null)
         model.ItemId = Add(model.Item).ToInt();
       var result = Add(model);
       // All adds are committed by this one SaveChanges, and Event_Created fires only after that
@@ -179,14 +189,22 @@
         if (e.Cancel) return 0;
       }
       if (!IsValid(model)) return 0;
-      if (model.Store.NotNull())
+      var bStoreExists = model.Store != null && model.Store.Id > 0
+        && await GetByIdAsync<StoreModel>(model.Store.Id) != null;
+      var bItemExists = model.Item != null && model.Item.Id > 0
+        && await GetByIdAsync<ItemModel>(model.Item.Id) != null;
+      if (!bStoreExists && model.Store.NotNull())
         await CheckUniqueConstraintAsync(model.Store);
-      if (model.Item.NotNull())
+      if (!bItemExists && model.Item.NotNull())
         await CheckUniqueConstraintAsync(model.Item);
       var uow = _dataContext.CreateUnitOfWork();
-      if (model.Store != null)
+      if (bStoreExists)
+        model.StoreId = model.Store.Id;
+      else if (model.Store != null)
         model.StoreId = (await AddAsync(model.Store)).ToInt();
-      if (model.Item != null)
+      if (bItemExists)
+        model.ItemId = model.Item.Id;
+      else if (model.Item != null)
         model.ItemId = (await AddAsync(model.Item)).ToInt();
       var result = await AddAsync(model);
       uow.SaveChanges();
